Balance model names from configuration must match exactly, so "toledo" or "Toledo " opens the port and then silently returns no weight. Configuration screens also cannot ask the library which models it supports. Model matching should ignore case and surrounding spaces, and the supported models should be listed publicly.

Today GetWeight only rejects a null or empty Model. It then creates and opens the serial port and compares the model against "Filizola", "Toledo" and "Urano" with ==. A value typed by hand or saved with different casing or a trailing space falls through all three checks. The port is disposed and false comes back, and nothing tells the user why. For example, Model = "toledo" gives false today, exactly like a disconnected scale, and Model = " Urano" does the same. With the change, both reach the matching balance class. The model names are also written only as literals in this one method, so a settings screen has to hard-code the same three strings to offer a choice.

I want a single public source for the names: a static SupportedModels property. It returns a fresh array on each call, so a caller cannot change the library's list. Dispatch goes through a small private helper, IsModel, that trims the configured value and compares it with OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, such as the Turkish dotted i. I keep the existing if chain rather than building a dictionary of delegates, because the three balance classes have the same signature but only three entries exist, and the chain stays readable in the file's style.

Nothing else changes. The empty check still throws inside the try and so still returns false. A whitespace-only model passes that check, trims to "" in IsModel, matches nothing, and still ends with the port disposed and false. The port is still created before the model is matched, so the error handling for bad port settings stays the same. Exact names such as "Filizola" match as before, so saved configurations keep working.

A test should check that SupportedModels holds the three names in the order Filizola, Toledo, Urano. It should check that changing the returned array does not affect the next call. It should also check that the matching helper accepts "TOLEDO" and " urano " but rejects "Toledo2".

@@ -12,6 +12,10 @@
     {
         public static List<string> BalanceBuffer { set; get; }
         internal static readonly object BufferLock = new object();
+        public static string[] SupportedModels
+        {
+            get { return new[] { "Filizola", "Toledo", "Urano" }; }
+        }
         public static bool GetWeight(out decimal weight) { return GetWeight(ConfigurationCO.GetBalanceInfo(), out weight); }
         public static bool GetWeight(ConfigurationBO.Balance balanceData, out decimal weight)
         {
@@ -20,14 +24,20 @@
                 if (string.IsNullOrEmpty(balanceData.Model)) { throw new ExceptionCO("Modelo de balança não implementado."); }
                 SerialPort serialPort = CreateSerialPort(balanceData);
 
-                if (balanceData.Model == "Filizola") { return FilizolaBalance.GetWeight(serialPort, out weight); }
-                if (balanceData.Model == "Toledo") { return ToledoBalance.GetWeight(serialPort, out weight); }
-                if (balanceData.Model == "Urano") { return UranoBalance.GetWeight(serialPort, out weight); }
+                if (IsModel(balanceData.Model, "Filizola")) { return FilizolaBalance.GetWeight(serialPort, out weight); }
+                if (IsModel(balanceData.Model, "Toledo")) { return ToledoBalance.GetWeight(serialPort, out weight); }
+                if (IsModel(balanceData.Model, "Urano")) { return UranoBalance.GetWeight(serialPort, out weight); }
                 serialPort.Dispose();
                 weight = 0;
                 return false;
             }
             catch { weight = 0; return false; }
+        }
+
+        private static bool IsModel(string configuredModel, string model)
+        {
+            if (configuredModel == null) { return false; }
+            return string.Equals(configuredModel.Trim(), model, StringComparison.OrdinalIgnoreCase);
         }
 
         private static SerialPort CreateSerialPort(ConfigurationBO.Balance balanceData)
